Each call to VirtualMonitorScene.Build is meant to set up a fresh scene, but the placeholder textures for the buttons' off and on art are made only once and kept for the life of the program. Every later Build gives its new buttons the same two texture objects as the first scene. Each Build should make its own pair, so that no button refers to something left from an earlier scene.

The buttons get their art from two static fields, off and on. Each is made once by NewTexture, the first time the class's static fields are read. NewButton puts off on the button's renderer material and on in the controller's activated field. Nothing makes them again. The first Build creates the pair inside its own fresh scene. Every later Build clears the scene and makes new buttons, yet hands those buttons the very same Texture objects. The program's entry point and the job tests both go through Build, and the tests probably call it more than once in a process. So from the second Build on, the new buttons hold references into a scene that has already been cleared. If the engine tracks or tears down engine objects per scene, as it seems to do for game objects, those textures are probably stale.

The fix is to make the pair inside Build, after the scene is reset, and pass it to each button. I thought about keeping the static fields and just reassigning them at the top of Build. That hides the lifetime problem, because NewButton would still read hidden static state, and it keeps a field that quietly changes under every earlier scene. Passing the pair as arguments makes it plain that the textures belong to this Build and to no other. It also keeps NewButton's body as it is, since the new parameters are named off and on like the fields they replace. One pair per Build is still shared by all four buttons. That matches today's behaviour within a single scene, so nothing a button sees in the first Build changes.

Texture names stay "off" and "on", so anything that checks mainTexture.name sees the same value. NewButton is private to the class, so changing its parameters touches no caller outside. Build's signature does not change, and both existing uses still compile. The comment that sat on the static fields has to move with them: it now sits in Build and says the placeholders are made with the scene that holds them. The textures must be created after PlayerLoop.NewScene() at the top of Build, not before it. I place them just before the button array, next to where they are used.

Take two Builds in a row. Today, ButtonUp from the first and ButtonUp from the second share one off texture: the second's material.mainTexture is the same object as the first's. With the change, each Build's four buttons share one fresh off and one fresh on. Those objects differ from the previous Build's, but are still named "off" and "on".

A test should call Build twice and check that a button's mainTexture and activated from the second scene are not the same instances as those from the first. Within one Build, it should check that all four buttons share one off and one on, and that the names stay "off" and "on".

@@ -51,12 +51,14 @@
 
 		//buttons to the right (+) and left (-) of the monitor, the ones that press on sight outermost
 		Text textControl = NewText("textControl", canvas);
+		//blank placeholders for the buttons' art, made anew with the scene that holds them
+		Texture off = NewTexture("off"), on = NewTexture("on");
 		// The indexes below rely on this order.
 		rayController.button = new GameObject[] {
-			NewButton("ButtonUp", 55, VirtualButtonControler.VirtualButtonMode.push_button),
-			NewButton("ButtonDown", 30, VirtualButtonControler.VirtualButtonMode.rotator_push_button),
-			NewButton("ButtonRefresh", -30, VirtualButtonControler.VirtualButtonMode.rotator_switch_button),
-			NewButton("ButtonFixed", -55, VirtualButtonControler.VirtualButtonMode.switch_button)
+			NewButton("ButtonUp", 55, VirtualButtonControler.VirtualButtonMode.push_button, off, on),
+			NewButton("ButtonDown", 30, VirtualButtonControler.VirtualButtonMode.rotator_push_button, off, on),
+			NewButton("ButtonRefresh", -30, VirtualButtonControler.VirtualButtonMode.rotator_switch_button, off, on),
+			NewButton("ButtonFixed", -55, VirtualButtonControler.VirtualButtonMode.switch_button, off, on)
 		};
 		ButtonUpScript buttonUp = rayController.button[0].AddComponent<ButtonUpScript>();
 		buttonUp.textControl = textControl;
@@ -96,7 +98,7 @@
 	}
 
 	// A button 10 away, turned that many degrees from straight ahead
-	static GameObject NewButton(string name, float angle, VirtualButtonControler.VirtualButtonMode mode)
+	static GameObject NewButton(string name, float angle, VirtualButtonControler.VirtualButtonMode mode, Texture off, Texture on)
 	{
 		GameObject button = new GameObject(name);
 		// A positive angle swings +z towards +x: 30 gives (5, 0, 8.66).
@@ -110,9 +112,6 @@
 		return button;
 	}
 
-	//blank placeholders for the buttons' art
-	static Texture off = NewTexture("off"), on = NewTexture("on");
-
 	static Texture NewTexture(string name)
 	{
 		Texture texture = new Texture();
